Keyboard users lose their place in the main window. After the card manager, address book, mail analyzer or schedule tab is opened, nothing moves focus into it, so they must tab there from wherever they were. When a control is disabled while its task runs, focus inside it is lost and never returned.

Opening one of these tabs should put focus on its first usable field if the window is active. Focus should also return to the control after loading, or to its first usable field if the old element is gone. It must never be pulled from another window or somewhere the user has since moved.

The four methods that fill the tabs all finish the same way: they build a control, attach its handlers where it has any, and assign it to the tab item's Content. Nothing there concerns the keyboard. Assigning Content does not move focus in WPF, so whatever had focus when the tab was opened, most likely a header button, still has it once the new page is on screen.

RunUserControlTaskAsync has the related problem from the other side. It sets IsEnabled to false, awaits the task and sets it back to true in a finally block. WPF does not leave keyboard focus on an element that has become disabled; it moves focus up to some container or drops it. Switching IsEnabled back on does not undo that, so a user who starts a refresh from inside a list ends up outside it.

I treat these as one feature, because both come down to focus following the content the user is working with. They also need the same precondition before focus is touched: the element has to be visible and enabled, and the window hosting it has to be active. I want that test written once and used in both places.

For the tabs, focus cannot be moved right after Content is assigned. At that moment the control has probably not been through layout and has no focusable children in the visual tree. The Loaded event is the natural point, so I subscribe before the control is inserted and unsubscribe the first time it fires. Unsubscribing matters because WPF can raise Loaded again whenever an element re-enters the tree, for example on a tab switch, and returning to a tab should not throw the user back to the first field.

The alternative is to have each page control focus itself in its own code. That would repeat the same rule in four classes, and those controls could not easily tell whether they are being opened as a tab or used some other way. The window does the inserting, so it is the right owner. If a page already focuses something of its own during load, IsKeyboardFocusWithin is true and I leave that choice alone.

Take the schedule tab. Today, a user presses Enter on its header, scheduleControl is assigned, and Keyboard.FocusedElement is still the header button. With the new behaviour the control loads, the window is active, focus is not yet inside it, and MoveFocus with FocusNavigationDirection.First lands on the first focusable element of scheduleControl. If the page has nothing focusable, MoveFocus returns false and focus stays where it was.

For the loading case I have to note the focused element before disabling, since afterwards it is too late. I take Keyboard.FocusedElement only when userControl.IsKeyboardFocusWithin is true, and null otherwise. A null means the user was not working in this control when the task started, so there is nothing to give back and the method behaves as it does now.

Giving focus back needs care, because the user may have moved on while the task ran. I restore only when nothing has focus or when the focused element is a visual ancestor of the control, which is where WPF tends to put focus when it falls off a disabled element. Anything else is a deliberate move and wins. That rule also covers a task that completes so quickly that focus never left: the focused element is then still inside the control, is not an ancestor of it, and nothing happens.

The element noted beforehand may not survive the task. A refresh that rebuilds a list will probably discard the row container that had focus, and focusing a detached visual is useless. So I check that a Visual is still a descendant of the control before calling Focus on it, and otherwise fall back to the first focusable element. A focused content element such as a hyperlink is not a Visual, so that check does not apply to it; I simply try Focus and use the same fallback if it returns false.

As an example, suppose a text box in a user control has focus and a two-second task runs through RunUserControlTaskAsync. Under the present lines the control ends up enabled but the text box no longer has focus, so typing goes nowhere useful. Under the new lines focus has fallen to an ancestor such as the window, the text box is still a descendant, and Focus puts the user back in it. If the user clicks a box in another part of the window during those two seconds, that box is not an ancestor and keeps focus.

The active-window check is there because setting keyboard focus in an inactive window of the same application can bring that window forward. If a compose window is in front when a background load finishes, it must not lose the keyboard. I look the window up from the element with GetWindow, since RunUserControlTaskAsync is static and its control may live in a window other than this one.

The restore belongs in the finally block, after IsEnabled is set back, so a failing task returns focus as well and its exception still propagates. The order matters because a disabled element cannot take focus. The signature is unchanged, so existing callers need no attention, and neither do those of the private open methods; OpenMailAnalyzer, for one, is called with no arguments and still is. The mail analyzer insertion is conditionally compiled, so its call sits beside the assignment inside the same block.

Some limits I accept. If a page is still disabled when it loads, or the window is inactive at that moment, focus is not moved and no later attempt is made; retrying on activation could override the focus WPF itself restores there. Whether the tab control ever raises Loaded for a page it is not yet displaying still has to be checked, because such a page would be skipped as not visible.

Tests need a UI thread and a shown window. They should pin down that opening a tab focuses its first field once and not again on a second Loaded, and that a page which focuses its own field keeps it. For the loading path they should cover a surviving element, a removed element that falls back to the first field, a throwing task, a user who moved elsewhere, and a control that did not hold focus at the start.

@@ -4,6 +4,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Windows;
@@ -40,6 +41,7 @@
             cardControl.OnShowSentCardMail += CardManagerControl_OnShowSentCardMail;
             cardControl.CirculationButtonClicked += CardManagerControl_CirculationButtonClicked;
 
+            FocusTabContentOnFirstLoad(cardControl);
             TiCardManager.Content = cardControl;
         }
 
@@ -55,6 +57,7 @@
             addressBookControl.SendEmailWithContactsClicked += AddressBookControl_SendEmailWithContactsClicked;
             addressBookControl.SendEmailWithGroupClicked += AddressBookControl_SendEmailWithGroupClicked;
 
+            FocusTabContentOnFirstLoad(addressBookControl);
             TiContact.Content = addressBookControl;
         }
 
@@ -193,6 +196,7 @@
             mmaControl.ReplyToCardContactClicked += MmaControl_ReplyToCardContactClicked;
 
             // 화면에 삽입
+            FocusTabContentOnFirstLoad(mmaControl);
             TiMailAnalyzer.Content = mmaControl;
 #endif
         }
@@ -204,7 +208,34 @@
         {
             var scheduleControl = new ScheduleManagerControl { DataContext = mailControl.DataContext };
 
+            FocusTabContentOnFirstLoad(scheduleControl);
             TiSchedule.Content = scheduleControl;
+        }
+
+        /// <summary>
+        /// 새로 열린 탭의 첫번째 입력 요소로 키보드 포커스 이동
+        /// </summary>
+        /// <param name="tabContent"></param>
+        private static void FocusTabContentOnFirstLoad(FrameworkElement tabContent)
+        {
+            // The content has no focusable children until it is loaded, so this must be called
+            // before the control is put into its tab.
+            void OnLoaded(object sender, RoutedEventArgs args)
+            {
+                // Loaded can fire again when the user comes back to the tab. Only the first time
+                // moves the focus.
+                tabContent.Loaded -= OnLoaded;
+
+                // A control that has already focused one of its own elements keeps that choice.
+                if (tabContent.IsKeyboardFocusWithin || !CanReceiveKeyboardFocus(tabContent))
+                {
+                    return;
+                }
+
+                tabContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            tabContent.Loaded += OnLoaded;
         }
 
         #endregion
@@ -216,8 +247,12 @@
         /// <param name="taskFunction"></param>
         internal static async Task RunUserControlTaskAsync(UserControl userControl, Func<Task> taskFunction)
         {
+            // Disabling the control drops the keyboard focus from anything inside it, so the
+            // focused element is noted first.
+            var previousFocus = userControl.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
             // SetCurrentValue keeps any binding on IsEnabled in place. The control is re-enabled
-            // even if taskFunction throws.
+            // and gets its focus back even if taskFunction throws.
             userControl.SetCurrentValue(IsEnabledProperty, false);
             try
             {
@@ -226,7 +261,54 @@
             finally
             {
                 userControl.SetCurrentValue(IsEnabledProperty, true);
-            }
+                RestoreKeyboardFocus(userControl, previousFocus);
+            }
+        }
+
+        /// <summary>
+        /// 로딩 전에 포커스를 가지고 있던 요소로 키보드 포커스 복원
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="previousFocus">로딩 전 포커스 요소, 없었으면 null</param>
+        private static void RestoreKeyboardFocus(FrameworkElement container, IInputElement previousFocus)
+        {
+            if (previousFocus == null || !CanReceiveKeyboardFocus(container))
+            {
+                return;
+            }
+
+            // Focus that fell off the disabled control ends up nowhere or on one of its ancestors.
+            // Anywhere else means the user moved it, and that is left alone.
+            var currentFocus = Keyboard.FocusedElement;
+            bool isFocusFree = currentFocus == null
+                || (currentFocus is Visual currentVisual && currentVisual.IsAncestorOf(container));
+            if (!isFocusFree)
+            {
+                return;
+            }
+
+            // The task may have replaced the element, for example a row of a refreshed list.
+            bool isDetached = previousFocus is Visual previousVisual && !previousVisual.IsDescendantOf(container);
+            if (!isDetached && previousFocus.Focus())
+            {
+                return;
+            }
+
+            container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// 키보드 포커스를 옮겨도 되는 상태인지 확인
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool CanReceiveKeyboardFocus(FrameworkElement element)
+        {
+            // Focusing an element of an inactive window could take the keyboard away from the
+            // window the user is working in.
+            return element.IsVisible
+                && element.IsEnabled
+                && System.Windows.Window.GetWindow(element)?.IsActive == true;
         }
 
         /// <summary>
